The sliding-puzzle tests promise more than they check. The start-of-game test is named for a shuffled board, but it never checks that the board is dealt differently. Its "exactly once" claim also ignores stray extra tiles, because out-of-grid and duplicate cells are filtered away before counting. The slide test says the other tiles stay put, yet it only watches one far tile, which may never be a diagonal neighbour. It also never checks the rest of the board while a tile slides or after it lands. These tests should verify what their names and comments state.

The first puzzle test loads the scene, waits a second and collects every Blocks component. It then projects each tile's Coord, keeps only the coordinates inside the 3 by 5 grid, removes duplicates and expects fifteen. Last, it checks that each tile sits at twice its coordinate. The comment says the fifteen tiles fill every cell exactly once. The assertion does not quite prove that. Because of the Where filter and Distinct, a scene holding a sixteenth tile still yields fifteen. That extra tile could share a cell with another, or sit at a coordinate outside the grid. Suppose sixteen blocks are found and two share (1, 3). The filtered, distinct count is still 15 and the test passes. The per-tile position loop would not catch it either, since both tiles sit correctly at (2, 6, 0). A single check that the array holds exactly fifteen blocks closes the gap. With exactly fifteen tiles and fifteen distinct in-grid coordinates, every cell is occupied once. I keep the existing count line as it is and only add the length check beside it, so nothing already checked is loosened.

The method name also claims a shuffle, but nothing looks at the order. A board dealt in the same fixed arrangement on every start would pass. I do not know the solved layout from here, so I cannot assert "not solved". What I can assert is that two starts do not produce the same board. The effects test already opens two Launch instances one after the other in separate using blocks, so sequential launches are a supported pattern. I take a layout from the first start, made of every tile's name with its coordinate and sorted by name so FindObjectsOfType order does not matter. Then I open a second start and require a different layout. The shuffle is probably driven by Unity's random generator, which is not reset between scene loads, so two independent shuffles coinciding on all fifteen tiles is vanishingly unlikely. I say so in a comment, so a reader does not take the check for a flaky coin toss. The second start also repeats the no-exception check and the count of fifteen, so that comparison runs on a sound board.

The layout is stored in a local declared before the first using block and assigned at the end of its body. C#'s definite-assignment rules for try/finally treat it as assigned after the using statement, so reading it in the second block compiles. Assert.NotEqual on two string arrays compares them element by element in xUnit, which is the meaning I want.

The second test targets the slide. Today it picks the first tile whose squared distance to the gap exceeds 7, clicks it, waits, and checks only that tile's position. The header comment explains the threshold: side neighbours sit at 4 and diagonal ones at 8. The interesting case for "not beside the gap" is therefore the diagonal one, and First may never pick it. Take the gap at coordinate (1, 2), position (2, 4, 0). The tile at (0, 1) is at squared distance 8. The tile at (1, 4) is at 16. Whichever comes first in the component order is the only one clicked. A threshold bug that let diagonals through would go unnoticed whenever a far tile happens to be listed first.

I click every tile beyond 7, not just the first one found, in a single Do call followed by one wait. I also assert that this set contains at least one tile under 9, meaning a true diagonal neighbour. On a 3 by 5 grid every cell has a diagonal neighbour, so that assertion always holds when the board is valid, and it documents the intent. Do is already called with one and with two string arguments, so it probably takes a params array. Building the click commands with Select and Concat and passing the array should therefore work.

After those clicks I compare snapshots, not single values. The positions and coordinates of all non-gap tiles must match what they were before. The gap's position and Coord must be unchanged too. The old test never checked the gap or any coordinate after the far click, so a far click that quietly swapped coordinates without moving anything would have passed. To keep the snapshots readable, I add two small helpers next to Block and Distance. Positions maps a tile array to its positions in order, and Coords does the same for coordinates. A third helper, Layout, produces the sorted name-and-coordinate strings for the shuffle comparison. These sit with the other helpers and rely only on LINQ and the Blocks members the file already uses. I extend the header comment to describe them so it stays accurate.

Because the gap's position and coordinate are now recorded before the far clicks, the later declaration of gap and gapCoord has to go. Otherwise the names would be declared twice in the same scope. That is safe because the test has just asserted that the gap did not move. The near tile's own starting position and coordinate are still taken just before its click, as today.

For the slide itself, the existing checks stay: the gap jumps at once, the tile is not already at the gap's old place, it arrives after half a second, and the two coordinates swap. I add three things. First, just after the click, the tile must lie on the segment between its old cell and the gap's old cell. I check that its distances to the two end points sum to 2, the spacing of side neighbours, compared to three decimals, where the file compares the light to one. For example, with the tile starting at (2, 2, 0) and the gap at (2, 4, 0), a tile halfway at (2, 3, 0) gives 1 + 1 = 2 and passes. A tile that flew off to (3, 3, 0) gives about 1.41 + 1.41 = 2.83 and fails, although the old NotEqual check accepted it. If the glide has not started on the click frame, the tile is at its start and the sum is 0 + 2, still 2, so the check does not demand motion the old test did not demand.

Second, at that same moment every other tile must still be where it was. Third, once the half second is up, every other tile must have kept both its position and its coordinate. That is what "others stay" in the method name means. Before, it held only for the single far tile and only before the slide.

I considered checking the board after the near click by recounting distinct coordinates instead of comparing snapshots. That would miss a tile that moved into another free-looking cell while the counts stayed right. Direct snapshot comparison is stricter and simpler to read. I also considered clicking the gap object itself. I cannot be sure it is clickable at all, so I leave that out rather than risk testing the harness.

Comments change to match: the full-board comment now states the exact count, the far-click comment names the diagonal case and the gap, and the slide comment says the tile glides along the line between the cells and that nothing else moves. The share and effects tests are untouched, since this is about the puzzle claims only.

@@ -2,6 +2,8 @@
  * Covers the sliding-block puzzle, the share helpers and visual effects in two scenes. Block finds
  * a tile's Blocks component by name, and Distance returns a squared distance. Tiles sit two units
  * apart, so a side neighbour is at 4 and a diagonal one at 8; the threshold 7 separates them.
+ * Positions and Coords snapshot a set of tiles in order, and Layout lists every tile's name and
+ * coordinate sorted by name so that two boards can be compared.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,19 +21,46 @@
         return (a.transform.position - b.transform.position).sqrMagnitude;
     }
 
+    static Vector3[] Positions(Blocks[] blocks)
+    {
+        return blocks.Select(b => b.transform.position).ToArray();
+    }
+
+    static Vector2Int[] Coords(Blocks[] blocks)
+    {
+        return blocks.Select(b => b.Coord).ToArray();
+    }
+
+    static string[] Layout()
+    {
+        return Object.FindObjectsOfType<Blocks>().OrderBy(b => b.name).Select(b => b.name + " " + b.Coord).ToArray();
+    }
+
     [Fact]
     public void TheFullBoardIsShuffledAtStart()
     {
+        string[] first;
         using (var game = new Launch("Puzzle"))
         {
             game.Do("wait 1");
             Assert.DoesNotContain("Exception", game.Output);
             Blocks[] blocks = Object.FindObjectsOfType<Blocks>();
-            // The fifteen tiles, gap included, fill every cell of a 3 by 5 grid exactly once, and
-            // each tile sits at twice its coordinate.
+            // There are exactly fifteen tiles, gap included; they fill every cell of a 3 by 5 grid
+            // exactly once, and each tile sits at twice its coordinate.
+            Assert.Equal(15, blocks.Length);
             Assert.Equal(15, blocks.Select(b => b.Coord).Where(c => c.x >= 0 && c.x < 3 && c.y >= 0 && c.y < 5).Distinct().Count());
             foreach (Blocks block in blocks)
                 Assert.Equal(new Vector3(2 * block.Coord.x, 2 * block.Coord.y, 0), block.transform.position);
+            first = Layout();
+        }
+        using (var game = new Launch("Puzzle"))
+        {
+            game.Do("wait 1");
+            // A second start deals the tiles out afresh, so the board does not repeat; two
+            // shuffles landing on the same layout is vanishingly unlikely.
+            Assert.DoesNotContain("Exception", game.Output);
+            Assert.Equal(15, Object.FindObjectsOfType<Blocks>().Length);
+            Assert.NotEqual(first, Layout());
         }
     }
 
@@ -43,24 +72,41 @@
             game.Do("wait 1");
             Blocks empty = Block("Empty");
             Blocks[] blocks = Object.FindObjectsOfType<Blocks>().Where(b => b != empty).ToArray();
-            // A tile that is not beside the gap ignores clicks.
-            Blocks far = blocks.First(b => Distance(b, empty) > 7);
-            Vector3 farAt = far.transform.position;
-            game.Do("click " + far.name, "wait 1");
-            Assert.Equal(farAt, far.transform.position);
+            // No tile that is not beside the gap answers a click: neither a diagonal neighbour, at
+            // 8, nor any tile further off. Every tile and the gap keep their places and
+            // coordinates.
+            Blocks[] far = blocks.Where(b => Distance(b, empty) > 7).ToArray();
+            Assert.Contains(far, b => Distance(b, empty) < 9);
+            Vector3 gap = empty.transform.position;
+            Vector2Int gapCoord = empty.Coord;
+            Vector3[] before = Positions(blocks);
+            Vector2Int[] coordsBefore = Coords(blocks);
+            game.Do(far.Select(b => "click " + b.name).Concat(new[] { "wait 1" }).ToArray());
+            Assert.Equal(before, Positions(blocks));
+            Assert.Equal(coordsBefore, Coords(blocks));
+            Assert.Equal(gap, empty.transform.position);
+            Assert.Equal(gapCoord, empty.Coord);
 
             Blocks near = blocks.First(b => Distance(b, empty) < 7 && Distance(b, empty) > 0);
-            Vector3 gap = empty.transform.position, nearAt = near.transform.position;
-            Vector2Int gapCoord = empty.Coord, nearCoord = near.Coord;
-            // The gap jumps to the tile's cell at once while the tile glides, arriving within half
-            // a second; the two then swap coordinates.
+            Vector3 nearAt = near.transform.position;
+            Vector2Int nearCoord = near.Coord;
+            Blocks[] others = blocks.Where(b => b != near).ToArray();
+            Vector3[] othersAt = Positions(others);
+            Vector2Int[] othersCoords = Coords(others);
+            // The gap jumps to the tile's cell at once while the tile glides along the line
+            // between the two cells, arriving within half a second; the two then swap
+            // coordinates, and no other tile moves at any point.
             game.Do("click " + near.name);
             Assert.Equal(nearAt, empty.transform.position);
             Assert.NotEqual(gap, near.transform.position);
+            Assert.Equal(2f, Vector3.Distance(near.transform.position, nearAt) + Vector3.Distance(near.transform.position, gap), 3);
+            Assert.Equal(othersAt, Positions(others));
             game.Do("wait 0.5");
             Assert.Equal(gap, near.transform.position);
             Assert.Equal(gapCoord, near.Coord);
             Assert.Equal(nearCoord, empty.Coord);
+            Assert.Equal(othersAt, Positions(others));
+            Assert.Equal(othersCoords, Coords(others));
         }
     }
 
